The camera preview assumes every device is held in portrait and every sensor is mounted the same way. Picture rotation is fixed at 90 for the back camera and 270 for the front one, the preview display orientation is always 90, and the layout always treats the preview as turned sideways. If the sensor is mounted differently, or the activity runs in landscape or upside down, the preview appears rotated or squeezed and saved pictures come out turned the wrong way. Preview and picture orientation should follow the camera's reported sensor orientation and the current display rotation, including when the surface changes.

Today `SetCamera` decides orientation purely from the `frontCamera` flag. On Gingerbread and later it calls `SetRotation(270)` for the front camera and `SetRotation(90)` for the back. Regardless of version, it then calls `SetDisplayOrientation(90)`, and the comment there says so openly. `OnLayout` follows the same assumption: whenever `previewHeight < previewWidth` it swaps the two, because it takes for granted that the preview is drawn turned 90 degrees. Those fixed numbers happen to be right for the most common case, a phone in portrait with the back sensor mounted at 90 and the front sensor at 270. Nothing else is covered.

There are two ways this breaks. First, some devices mount the sensor at 270 instead of 90. A fixed display orientation of 90 then shows the preview upside down, and pictures are stamped with the wrong rotation. Second, when the activity runs in landscape or reverse portrait, the display rotation is no longer 0 and the hard-coded values no longer match. In landscape `OnLayout` still swaps a landscape preview size into portrait. For a 1920x1080 view and a 640x480 preview it swaps to 480x640 and compares 1920*640 = 1228800 against 1080*480 = 518400. It then lays the child out 480*1080/640 = 810 wide, starting at 555, so the result is a narrow, distorted strip in the middle of the screen.

Since Gingerbread the platform provides what is needed to get this right. `Camera.CameraInfo` reports `Facing` and the sensor `Orientation`, and the window manager's default display reports its `Rotation`. That branch already exists in `SetCamera`, so I can compute the values there. Below Gingerbread `CameraInfo` does not exist, so the pre-Gingerbread path keeps its fixed 90 for both picture rotation and display.

`SetCamera` only receives a `Camera` and a flag, not a camera id, so I have to find the matching `CameraInfo` myself. A small static helper can walk `Camera.NumberOfCameras`, call `Camera.GetCameraInfo` on each index, and return the first camera whose `Facing` matches the flag. Callers probably open the first front or first back camera, so this should pick the same sensor. If no camera with that facing is found, the helper returns null. In that case I fall back to exactly today's values: 270 or 90 for pictures and 90 for the display. A device that cannot describe its cameras therefore behaves as it does now.

For the display rotation I take `Context.GetSystemService(Context.WindowService)`, cast it with `JavaCast<IWindowManager>()`, and map `SurfaceOrientation` to 0, 90, 180 or 270 degrees. `JavaCast` is an extension from `Android.Runtime`, so that namespace has to be imported. If the window manager cannot be obtained I treat the rotation as 0, which again matches the current assumption.

The formulas follow the platform's documented conventions. For the back camera, the display orientation is `(info.Orientation - degrees + 360) % 360`. For the front camera it is `(info.Orientation + degrees) % 360`, then subtracted from 360 modulo 360, because the front preview is mirrored. Picture rotation is normally documented in terms of device orientation from an orientation listener. A display rotation of 90 corresponds to a device orientation of 270, so with display degrees the back camera's picture rotation equals its display value, and the front camera's is `(info.Orientation + degrees) % 360`.

Checking the common case confirms that nothing changes for existing users. A back sensor at 90 with rotation 0 gives picture 90 and display 90. A front sensor at 270 with rotation 0 gives picture 270 and display (360 - 270) % 360 = 90. Those are the numbers the code hard-codes today. A back sensor at 270 in portrait now gets 270 for both values instead of 90. A landscape activity with rotation 90 and a back sensor at 90 now gets 0 for both.

I put this in a single method, `ApplyOrientation`, that writes the picture rotation into a given `Camera.Parameters` and records the display orientation in a new field `mDisplayOrientation`. I keep the display orientation in a field rather than applying it immediately for two reasons. `OnLayout` needs it to decide whether to swap width and height. And `SetCamera` already applies the display orientation in one place after the parameters are set, so that call simply becomes `SetDisplayOrientation(mDisplayOrientation)`, and its comment has to be rewritten because it would otherwise become false. The field starts at 90, and the pre-Gingerbread branch sets it back to 90 explicitly next to its own `SetRotation(90)`. A camera switched from a newer code path can never leave a stale value there.

`ApplyOrientation` also needs to know which facing was requested, including when it is called later from `SurfaceChanged`, which only gets the holder, the format and the sizes. So `SetCamera` stores the flag in `mFrontCamera` alongside `mCamera`. `SwitchCamera` goes through `SetCamera`, so it picks up the new behaviour without any change of its own.

In `OnLayout`, the swap becomes conditional on `mDisplayOrientation % 180 != 0`. When the preview is rendered turned by 90 or 270 degrees, the landscape camera size still has to be turned to portrait before the ratio comparison, exactly as now. When it is rendered at 0 or 180, the camera size already has the screen's orientation and must not be swapped. In the landscape example above, the unswapped comparison is 1920*480 = 921600 against 1080*640 = 691200. The child is then 640*1080/480 = 1440 wide and starts at 240, which fills the height correctly. The existing portrait example in the comment, a 1080x1920 view with a 480x640 preview, still holds because that path is unchanged, so I only reword the comment about the swap.

`GetOptimalPreviewSize` already works independently of rotation. It takes the view's long side over its short side and matches heights against the short side. That fits camera sizes in both the rotated and unrotated cases, so it needs no change.

Orientation can also change without `SetCamera` being called again, for example in an activity that handles configuration changes itself. In that case the surface is resized and `SurfaceChanged` runs. I recompute the orientation there on Gingerbread and later and apply the display orientation before restarting. Before API level 14, `SetDisplayOrientation` must not be called while the preview is running. Changing the preview size on a running preview is also unsafe. So `SurfaceChanged` now stops the preview first, which the platform treats as harmless if the preview is not running, and then applies the parameters and starts it again. The expectation stated above `SurfaceChanged`, that `mCamera` and `mPreviewSize` are already set, stays as it is.

There is one limitation I accept. An activity locked to portrait always reports rotation 0, so pictures taken with the device turned sideways still get the sensor-only rotation, as they do today. Following the physical device orientation would need an orientation listener. That is a separate feature, and this change does not try to cover it.

A test should pin down the pure arithmetic for representative pairs: sensor 90 or 270, each facing, and rotations 0, 90, 180 and 270. It should confirm that the portrait cases reproduce 90/90 for the back camera and 270/90 for the front. It should also cover the fallback when no camera has the requested facing, and the `OnLayout` geometry for both the swapped and unswapped cases, using the 1920x1080 and 1080x1920 examples.

@@ -5,6 +5,7 @@
 using Android.Graphics;
 using Android.Hardware;
 using Android.OS;
+using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Media;
@@ -34,6 +35,12 @@
 		Camera.Size mPreviewSize;
 		IList<Camera.Size> mSupportedPreviewSizes;
 		Camera mCamera;
+		bool mFrontCamera;
+		/// <summary>
+		/// Degrees the preview is turned clockwise on screen; 90 unless the camera's sensor
+		/// orientation and the display rotation call for another value.
+		/// </summary>
+		int mDisplayOrientation = 90;
 		
 		internal Preview (Context context) : base(context)
 		{
@@ -60,16 +67,14 @@
 		public void SetCamera(Camera camera, bool frontCamera) 
 		{
 			mCamera = camera;
+			mFrontCamera = frontCamera;
 			if (mCamera != null) 
 			{
 				BuildVersionCodes version = Android.OS.Build.VERSION.SdkInt;
 				if (version >= BuildVersionCodes.Gingerbread)
 				{
 					Camera.Parameters parameters = mCamera.GetParameters();
-					if (frontCamera)
-						parameters.SetRotation(270);
-					else
-						parameters.SetRotation(90);
+					ApplyOrientation(parameters);
 					Camera.Size imageSize = GetOptimalImageSize(parameters.SupportedPictureSizes);
 					if (imageSize != null)
 						parameters.SetPictureSize(imageSize.Width, imageSize.Height);
@@ -91,6 +96,7 @@
 						if (imageSize != null)
 							parameters.SetPictureSize(imageSize.Width, imageSize.Height);
 						parameters.SetRotation(90);
+						mDisplayOrientation = 90;
 						mCamera.SetParameters(parameters);
 					}
 					catch(Java.Lang.RuntimeException e) 
@@ -104,9 +110,9 @@
 				}
 				
 				mSupportedPreviewSizes = mCamera.GetParameters().SupportedPreviewSizes;
-				// The display orientation is always set to 90, independent of the front or back
-				// rotation chosen for captured pictures.
-				mCamera.SetDisplayOrientation(90);
+				// The display orientation follows the sensor orientation and the display rotation
+				// on Gingerbread and later; below Gingerbread it stays at 90.
+				mCamera.SetDisplayOrientation(mDisplayOrientation);
 				RequestLayout();
 			}
 		}
@@ -135,6 +141,69 @@
 			}
 
 			return optimalSize;
+		}
+
+		/// <summary>
+		/// Sets the picture rotation on the given parameters and records the matching display
+		/// orientation, from the sensor orientation of the first camera facing the requested way
+		/// and the current display rotation. Without such a camera the fixed values are kept:
+		/// 270 (front) or 90 (back) for pictures and 90 for the display. Requires Gingerbread.
+		/// </summary>
+		void ApplyOrientation(Camera.Parameters parameters)
+		{
+			Camera.CameraInfo info = FindCameraInfo(mFrontCamera);
+			if (info == null)
+			{
+				parameters.SetRotation(mFrontCamera ? 270 : 90);
+				mDisplayOrientation = 90;
+				return;
+			}
+
+			int degrees = GetDisplayRotationDegrees();
+			if (info.Facing == CameraFacing.Front)
+			{
+				int rotation = (info.Orientation + degrees) % 360;
+				parameters.SetRotation(rotation);
+				// The front preview is mirrored, so the display orientation is compensated.
+				mDisplayOrientation = (360 - rotation) % 360;
+			}
+			else
+			{
+				int rotation = (info.Orientation - degrees + 360) % 360;
+				parameters.SetRotation(rotation);
+				mDisplayOrientation = rotation;
+			}
+		}
+
+		static Camera.CameraInfo FindCameraInfo(bool frontCamera)
+		{
+			CameraFacing facing = frontCamera ? CameraFacing.Front : CameraFacing.Back;
+			for (int i = 0; i < Camera.NumberOfCameras; i++)
+			{
+				Camera.CameraInfo info = new Camera.CameraInfo();
+				Camera.GetCameraInfo(i, info);
+				if (info.Facing == facing)
+					return info;
+			}
+			return null;
+		}
+
+		int GetDisplayRotationDegrees()
+		{
+			var windowManager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+			if (windowManager == null)
+				return 0;
+			switch (windowManager.DefaultDisplay.Rotation)
+			{
+			case SurfaceOrientation.Rotation90:
+				return 90;
+			case SurfaceOrientation.Rotation180:
+				return 180;
+			case SurfaceOrientation.Rotation270:
+				return 270;
+			default:
+				return 0;
+			}
 		}
 
 		public void SwitchCamera(Camera camera, bool frontCamera)
@@ -189,9 +258,9 @@
 					previewHeight = mPreviewSize.Height;
 				}
 
-				// The preview is shown rotated 90 degrees, so width and height are swapped to
-				// portrait before the aspect ratio is compared.
-				if (previewHeight < previewWidth) 
+				// When the preview is shown turned by 90 or 270 degrees, width and height are
+				// swapped to portrait before the aspect ratio is compared.
+				if (mDisplayOrientation % 180 != 0 && previewHeight < previewWidth) 
 				{
 					int temp = previewHeight;
 					previewHeight = previewWidth;
@@ -294,7 +363,15 @@
 		/// its size.
 		/// </summary>
 		public void SurfaceChanged(ISurfaceHolder holder, Format format, int w, int h) {
+			// The display may have rotated since the camera was set, so the preview is stopped
+			// while rotation and preview size are applied again.
+			mCamera.StopPreview();
 			Camera.Parameters parameters = mCamera.GetParameters();
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread)
+			{
+				ApplyOrientation(parameters);
+				mCamera.SetDisplayOrientation(mDisplayOrientation);
+			}
 			parameters.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
 			RequestLayout();
 			mCamera.SetParameters(parameters);
